The troupe popup's header goes stale. The animal count is filled only the first time the popup is built, so reopening it later still shows the old count.

The gold output label and the collect-all button are set only when the popup opens. If double production starts while the popup is open, the output is not doubled and collect-all stays clickable but does nothing. If double production ends while the popup is open, the doubled output stays on screen.

The count, the output and the button should follow the live game state on every open and while the popup stays open.

The header of this popup is made of three things: `totalAnimalLabel`, `goldOutputLabel` and `getGoldAllBtn`. Each is written in only one to three places, and those places run at the wrong moments.

`totalAnimalLabel` is set in the first line of `Start`. In Unity, `Start` runs once per component lifetime. `OnEnable` runs every time the popup is shown. So on a second opening, the count is whatever it was on the first opening, even if the player has gained animals since.

`goldOutputLabel` is written in `OnEnable`. It shows double the output when `DoubleProduction.Instance.IsActivation` is true and the plain output otherwise. That value is then left alone for as long as the popup stays open.

The button has three writers. `OnEnable` disables it under double production. The `else` branch of `Start` disables it when there are no troupes. Inside `MakingGold`, the per-item loop re-enables it, but only outside double production and only if at least one pooled view is active. Nothing turns the button off once double production begins mid-session.

Two concrete situations show the gap. Say `totalGoldOutput` is 150 and double production is off when the popup opens. The label shows the text for 150 and the button is enabled. If double production then starts, the label keeps showing 150 instead of 300. The button also stays enabled, while `OnClickGetGoldAll` returns at once because of its `IsActivation` guard, so a click does nothing.

The reverse case: the popup opens under double production with the same output. The label shows 300 and the button is disabled. When double production ends, the loop re-enables the button on the next tick, but the label keeps saying 300. The upgrade pop probably changes the total output as well, and that also leaves `goldOutputLabel` behind until the popup is reopened.

The root cause is that the header is written at scattered lifecycle points rather than derived from state. So I am giving it one place that derives it. A `RefreshHeader` method reads `IsActivation` once and sets the animal count text. It sets the output text, doubled under double production exactly as `OnEnable` does today. It then decides the button from one rule: usable only outside double production and only when there are troupes.

`OnEnable` calls `RefreshHeader` in place of its inline branch, so every opening gets a fresh count and output. `MakingGold` calls it once per tick after the troupe loop, so transitions show up within `tickTime`, which is 0.5 seconds. The button-enabling block inside the per-item loop goes away, because the header now owns that decision. The `Start` line that set `totalAnimalLabel` goes too. The file's own comment says `OnEnable` runs before `Start` on the first enable, so the label is already filled by then.

I considered keeping the button logic inside the loop and only adding a disable branch for double production. That would keep the rule split between the loop and `OnEnable`, and it would tie the button to "some view is active" rather than to whether troupes exist at all. The pooled scroll view shows items whenever `dataList` is non-empty, so in practice both conditions are the same. A single rule based on the data is easier to reason about.

I also considered refreshing the header only from the click handlers and the upgrade callback. That would miss double production expiring on its own timer, which no handler in this class sees.

The button needs care because `MakingGold` runs every half second. Calling `SetState(Normal, true)` on every tick would wipe a hovered or pressed look. So the switch-on path keeps the existing guard and acts only when `enabled` is false, as the loop does today. The switch-off path always writes `enabled = false` and the `Disabled` state, which is what `OnEnable` and the empty branch of `Start` already do unconditionally.

Labels go through a small `SetLabelText` helper that writes only when the text differs. That keeps the per-tick cost to a string format and a compare.

Deciding whether there are troupes has an ordering wrinkle. On the first enable, `OnEnable` runs while `dataList` is still null. For that moment a `HasTroupes` helper falls back to `GameData.troupe.list.Count > 0`, the same test `Start` branches on. Once `Start` has built `dataList`, its count decides.

A side benefit follows. If the troupe list is non-empty but no stage yields a troupe, `dataList` ends up empty. `MakingGold` still runs, and the per-tick refresh now keeps the button disabled instead of leaving it in its prefab state. The `else` branch of `Start` now calls `RefreshHeader` instead of duplicating the disable lines. Its result is the same disabled button, because `dataList` is empty there.

Behaviour that should stay the same does stay the same. Gold collection in `OnClickTroupe` and `OnClickGetGoldAll` still checks `IsActivation` directly, and the per-item `IsFull(now)` and `goldBombObj` handling in the loop is unchanged. With troupes present and no double production, the header the player first sees matches today's. I am also updating the top-of-file summary and the `MakingGold` doc comment, because both describe the button handling that moves into the header refresh.

A test should pin down four things. Toggling `IsActivation` while the loop runs flips `goldOutputLabel` between the plain and doubled text within one tick. The button is disabled within that tick when double production starts, and re-enabled when it ends. Reopening the popup after `totalAnimalCnt` grows shows the new count. With no troupes, the button stays disabled through `OnEnable` and `Start`.

@@ -2,7 +2,8 @@
  * Runs the troupe popup. Start lists the opened troupes in stage order and builds a pooled scroll
  * view that uses MakeTroupeObj as its item factory. It then scrolls to the first new troupe and
  * starts MakingGold, which every tickTime seconds updates each visible troupe's data against the
- * current time and refreshes its view. Clicks on a troupe or on collect-all move gold to the user
+ * current time, refreshes its view and brings the header (animal count, gold output, collect-all
+ * button) in line with the game state. Clicks on a troupe or on collect-all move gold to the user
  * and save both records. Close clears every new flag, and double production turns off gold
  * collection.
  */
@@ -35,7 +36,7 @@
 
 	// Use this for initialization
 	void Start () {
-		totalAnimalLabel.text = GameData.troupe.totalAnimalCnt.ToSympleString();
+		// The header labels are filled by RefreshHeader, which OnEnable already ran before Start.
 		upgradePop.Init();
 		
 		dataList = new List<TroupeData>();
@@ -91,8 +92,8 @@
 		}else{
 			troupeSet.gameObject.SetActive(false);
 			
-			getGoldAllBtn.enabled = false;
-			getGoldAllBtn.SetState(UIButtonColor.State.Disabled, true);
+			// No troupes, so the header refresh leaves collect-all disabled.
+			RefreshHeader();
 		}
 	}
 	
@@ -104,14 +105,8 @@
 			GameData.troupe.Save();
 		}
 		
-		// Under double production the shown output is doubled and collect-all is disabled.
-		if(DoubleProduction.Instance.IsActivation){
-			goldOutputLabel.text = (GameData.troupe.totalGoldOutput * 2).ToSympleString();
-			getGoldAllBtn.enabled = false;
-			getGoldAllBtn.SetState(UIButtonColor.State.Disabled, true);
-		}else{
-			goldOutputLabel.text = GameData.troupe.totalGoldOutput.ToSympleString();
-		}
+		// Start runs only once, so the header is refreshed here on every open as well.
+		RefreshHeader();
 		
 		if(dataList != null && dataList.Count > 0){
 			StartCoroutine("MakingGold");
@@ -147,9 +142,10 @@
 	}
 	
 	/// <summary>
-	/// Only troupes with a visible pooled view are processed, all against the same timestamp. In
-	/// normal production the collect-all button is re-enabled; under double production the gold
-	/// burst object is shown instead.
+	/// Only troupes with a visible pooled view are processed, all against the same timestamp; under
+	/// double production the gold burst object is shown instead of updating the data. After the
+	/// troupes the header is refreshed, so a double production that starts or ends, or an upgrade
+	/// that changes the output, shows up within one tick while the popup stays open.
 	/// </summary>
 	IEnumerator MakingGold(){
 		while(gameObject.activeSelf){
@@ -159,11 +155,6 @@
 				if(scrollViewPooling.IsActiveList(i)){
 					if(!DoubleProduction.Instance.IsActivation){
 						dataList[i].IsFull(now);
-						
-						if(!getGoldAllBtn.enabled){
-							getGoldAllBtn.enabled = true;
-							getGoldAllBtn.SetState(UIButtonColor.State.Normal, true);
-						}
 					}else{
 						goldBombObj.SetActive(true);
 					}
@@ -171,6 +162,8 @@
 					scrollViewPooling.GetViewItem(i).UpdateData();
 				}
 			}
+			
+			RefreshHeader();
 
 			yield return new WaitForSeconds(tickTime);	
 		}
@@ -223,6 +216,59 @@
 				scrollViewPooling.GetViewItem(i).UpdateData();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the header in line with the current game state: the animal count, the gold output
+	/// (doubled under double production) and the collect-all button, which is usable only outside
+	/// double production and only when there are troupes. Labels are written only when their text
+	/// changes, so this is cheap enough to run every tick.
+	/// </summary>
+	void RefreshHeader(){
+		bool isDouble = DoubleProduction.Instance.IsActivation;
+		
+		SetLabelText(totalAnimalLabel, GameData.troupe.totalAnimalCnt.ToSympleString());
+		
+		if(isDouble){
+			SetLabelText(goldOutputLabel, (GameData.troupe.totalGoldOutput * 2).ToSympleString());
+		}else{
+			SetLabelText(goldOutputLabel, GameData.troupe.totalGoldOutput.ToSympleString());
+		}
+		
+		SetGetGoldAllBtn(!isDouble && HasTroupes());
+	}
+	
+	void SetLabelText(UILabel label, string text){
+		if(label.text != text){
+			label.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Switching on happens only from the off state, so a hovered or pressed look is not reset every
+	/// tick. Switching off is always applied.
+	/// </summary>
+	void SetGetGoldAllBtn(bool usable){
+		if(usable){
+			if(!getGoldAllBtn.enabled){
+				getGoldAllBtn.enabled = true;
+				getGoldAllBtn.SetState(UIButtonColor.State.Normal, true);
+			}
+		}else{
+			getGoldAllBtn.enabled = false;
+			getGoldAllBtn.SetState(UIButtonColor.State.Disabled, true);
+		}
+	}
+	
+	/// <summary>
+	/// Before Start has built dataList (the first OnEnable), the stored troupe list decides, as Start
+	/// itself does.
+	/// </summary>
+	bool HasTroupes(){
+		if(dataList != null){
+			return dataList.Count > 0;
+		}
+		return GameData.troupe.list.Count > 0;
 	}
 
 	public Troupe MakeTroupeObj(){
